Once the player picks up a throwable object, the only ways to let go of it are throwing it with Fire1 or starting to crawl. Pressing Use again while carrying does nothing useful. Players should be able to set a carried object down gently with Use.

Today the carry logic in UpdateStand starts with the pick-up branch, which fires on `throwable != null && Input.GetButtonDown("Use")`. While the player still stands inside the object's trigger, `throwable` usually refers to the same object as `thrower`. Pressing Use then just runs the pick-up again: gravityScale stays 0, the colliders stay disabled and the object stays in the hands. After walking out of the trigger, Use does nothing for the carried object at all. The only release paths are the Fire1 throw, which applies a force of 5000, and UpdateCrawl, which releases the object with gravity and colliders restored but no force. Dropping something carefully, such as a heavy object in a tight spot, currently means crouching into a crawl.

UpdateCrawl already holds exactly the release I want: restore gravityScale to 1, re-enable every Collider2D and clear `thrower`. Copying those lines into a third place would be worse than moving them into one small method, DropThrowable, which returns early when nothing is carried. UpdateCrawl ends with that block, so replacing the block with a call to the method keeps crawl behaviour identical. The Fire1 throw keeps its own inline release, because it also applies force and sits inside the aiming logic.

The drop must be checked before the pick-up branch. Otherwise, inside the trigger, the pick-up branch would swallow the press. So the chain becomes drop first, then pick-up as an `else if`, then the carrying branch. On drop I also zero the object's linear velocity. The pick-up clears only angularVelocity, so leftover linear motion could probably carry over. I set the "Holding" animator bool to false straight away instead of waiting a frame for the final else. The same Use press still reaches Update's pickups/door/interaction chain, just as the pick-up press already does.

Example: the player carries a crate and presses Use while still overlapping it. Today the crate stays held with gravityScale 0 and colliders off. Afterwards it falls from the arms position with gravityScale 1, colliders on and `thrower` null. A test should pin that drop, that a following Use press picks the object up again, and that crawling still releases it unchanged.

@@ -233,9 +233,17 @@
 
 
 
+        // Use while carrying sets the object down where it is held: no throwing force, gravity and
+        // colliders back on. This is checked first so the press is not taken as a new pick-up.
+        if (thrower != null && Input.GetButtonDown("Use"))
+        {
+            thrower.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            DropThrowable();
+            anim.SetBool("Holding", false);
+        }
         // While carried, the object floats with gravity off. Its colliders are off so it does not
         // push against the player, and its spin is stopped.
-        if (throwable != null && Input.GetButtonDown("Use"))
+        else if (throwable != null && Input.GetButtonDown("Use"))
         {
             throwable.GetComponent<Rigidbody2D>().gravityScale = 0;
             anim.SetBool("Holding", true);
@@ -438,6 +446,15 @@
             transform.localScale = localScale;
         }
         // Crawling drops any carried object, restoring gravity and colliders.
+        DropThrowable();
+    }
+
+    /// <summary>
+    /// Releases the carried object without any force: gravity returns and its colliders come back
+    /// on. Does nothing when nothing is carried.
+    /// </summary>
+    void DropThrowable()
+    {
         if (thrower == null) return;
         Rigidbody2D rb = thrower.GetComponent<Rigidbody2D>();
         rb.gravityScale = 1;
